The Lua bridge for the pet info windows can only switch one window at a time. A screen that wants to clear the whole group, or go back to the brief window from somewhere deep in it, has to know every window that might be open and switch each one off itself. If it forgets one, that window stays on screen. C# callers need one call that closes all the pet info windows, and one that leaves only the brief window open. The existing entry points must keep behaving exactly as they do today.

The header describes this class as a set of static entry points into ClientLogic.PetDetailLuaWrapper, where each public method names one Lua function and passes a bool or nothing. That suits a button that opens or closes its own window. It doesn't suit a screen that wants the whole group gone, because nothing here stands for the group. The knowledge of which windows belong together has to live in each caller.

The callers already do small pieces of this by hand. The one-key upgrade window passes false to both SwitchUIPetInfoUpGrade and SwitchUIPetInfoUpGradeOneKey. The detail window passes true for the brief window and false for itself, which is probably its way back. Each is right for the windows it knows about, but neither would cover a result window or the mutate window if one happened to be open too.

I want two operations. CloseAllUIPetInfo sends false to every window, and ReturnToUIPetInfoBrief opens the brief window and closes the rest. They differ only in what happens to the brief window, so the other nine names go into one array, _subWindowSwitches, and a private helper walks it. Keeping the brief window out of the array means neither method has to skip an entry or compare names inside the loop.

I considered remembering which windows have been opened through this class and closing only those. That looks tidier, but the real switching happens in Lua, and Lua code can probably open or close these windows without passing through C#. A record kept here would drift from the truth, and the window it missed would be the one left on screen. Sending false to all of them needs no state. The cost is that a window which is already closed also gets a false.

That leans on the Lua side treating false for a closed window as harmless, and true for an already open brief window likewise. Both are probably fine for functions named Switch that take an active flag, but it still has to be checked in the Lua module before any screen relies on these calls. I also want to know whether closing one window there opens another, since that would undo part of the sweep.

Order matters a little. In the array the results come before the windows they follow, and the detail window is last. CloseAllUIPetInfo then closes the brief window after everything else. ReturnToUIPetInfoBrief does it the other way round and opens the brief window first, so there is no moment in the sequence with every pet window switched off. That also agrees with the order of the detail window's own two calls.

Take the one-key upgrade window as an example. Today its two close calls reach two Lua functions, and an open detail window hears nothing about it. With CloseAllUIPetInfo the module gets ten calls, all with false, starting at SwitchUIPetInfoUpGradeResult and ending at SwitchUIPetInfoBrief. With ReturnToUIPetInfoBrief it also gets ten: SwitchUIPetInfoBrief with true, then nine with false, the last being SwitchUIPetInfoDetail.

A missing function behaves as the present comment describes: the as-cast gives null and CallAction throws. In the sweep this can happen partway. If the table lacked SwitchUIPetInfoUpStar, the fifth name, the first four windows would already have been told to close, while the remaining ones, and the brief window in CloseAllUIPetInfo, would not be reached. I keep that instead of skipping the name, because a silent skip would leave a window open with no clue why. The single-window calls fail just as loudly.

The helper fetches the module table once and reads all nine functions from it, since requiring it again for each name in one sweep gains nothing. The table isn't kept afterwards, so the next call still requires it afresh. The module path would now appear in a third place, so I give it a constant and let both _ExecuteFunction overloads use it. The string is the same, so they look up the same table and call the function with the same arguments as before. The header also needs a correction, because it says each public method names a single Lua function, and that stops being true for the two new ones.

A test would put a stub table behind the module that records each function name and flag. It should pin down the full sequence for both new methods, including the place of the brief window and its flag, and confirm that a single-window call still produces exactly one entry. The array is the part most likely to go stale, so it is worth checking that every Switch method of this class other than the brief one has its name there. A window added later without an entry would be quietly left open.

@@ -1,6 +1,8 @@
 /*
- * Gives C# code static entry points into the Lua module ClientLogic.PetDetailLuaWrapper. Each
- * public method names a Lua function and passes either a single bool flag or no argument at all.
+ * Gives C# code static entry points into the Lua module ClientLogic.PetDetailLuaWrapper. Most
+ * public methods name one Lua function and pass either a single bool flag or no argument at all;
+ * CloseAllUIPetInfo and ReturnToUIPetInfoBrief run through the switch functions of all the pet
+ * info windows instead.
  * Every call requires the module again through the Lua Require1 function, reads the named function
  * from the returned table and invokes it, ignoring any result.
  */
@@ -8,6 +10,23 @@
 {
     public static class UIPetDetailLua
     {
+        private const string _modulePath = "ClientLogic.PetDetailLuaWrapper";
+
+        // Every pet info window except the brief one, results ahead of the windows they follow.
+        // A new window's switch function has to be added here too.
+        private static readonly string[] _subWindowSwitches =
+        {
+            "SwitchUIPetInfoUpGradeResult",
+            "SwitchUIPetInfoUpGradeOneKey",
+            "SwitchUIPetInfoUpGrade",
+            "SwitchUIPetInfoUpStarResult",
+            "SwitchUIPetInfoUpStar",
+            "SwitchUIPetInfoUpLevel",
+            "SwitchUIPetInfoMutate",
+            "SwitchUIPetInfoReborn",
+            "SwitchUIPetInfoDetail",
+        };
+
         /// <summary>
         /// The brief window's close sprite calls this with false.
         /// </summary>
@@ -81,12 +100,44 @@
         }
 
         /// <summary>
+        /// Closes every pet info window, the brief one last.
+        /// </summary>
+        public static void CloseAllUIPetInfo()
+        {
+            _CloseSubWindows();
+            SwitchUIPetInfoBrief(false);
+        }
+
+        /// <summary>
+        /// Leaves only the brief window open. It is opened before the others are closed.
+        /// </summary>
+        public static void ReturnToUIPetInfoBrief()
+        {
+            SwitchUIPetInfoBrief(true);
+            _CloseSubWindows();
+        }
+
+        /// <summary>
+        /// Passes false to every function in _subWindowSwitches, open window or not. The module
+        /// table is fetched once for the whole run. A name it lacks throws and ends the run there.
+        /// </summary>
+        private static void _CloseSubWindows()
+        {
+            var mod = _RequreLuaTable(_modulePath);
+            foreach (var luaFunctionName in _subWindowSwitches)
+            {
+                var method = mod[luaFunctionName] as LuaInterface.LuaFunction;
+                method.CallAction(false);
+            }
+        }
+
+        /// <summary>
         /// The module table is fetched on every call, not cached. A name the table lacks makes the
         /// as-cast yield null, and CallAction then throws.
         /// </summary>
         private static void _ExecuteFunction(string luaFunctionName, bool active)
         {
-            var mod = _RequreLuaTable("ClientLogic.PetDetailLuaWrapper");
+            var mod = _RequreLuaTable(_modulePath);
             var 
                 method = mod[luaFunctionName] as LuaInterface.LuaFunction;
             method.CallAction(active);
@@ -98,7 +149,7 @@
         /// </summary>
         private static void _ExecuteFunction(string luaFunctionName)
         {
-            var mod = _RequreLuaTable("ClientLogic.PetDetailLuaWrapper");
+            var mod = _RequreLuaTable(_modulePath);
             var 
                 method = mod[luaFunctionName] as LuaInterface.LuaFunction;
             method.CallAction();
